Several rule tests can pass without proving what they claim.

- The settings test says loading resets the changed fields to 100, 0 and 45, but it never changes the elevation, so the 45 check proves nothing.
- The foreign-file case only looks at zoom.
- The Kin drop is tried while sente's hand is empty, so it cannot tell "kind not in hand" apart from "nothing in hand".
- The capture test never checks that the squares pieces left are empty.
- The built-in-game fallback never checks that no message appears or that the form stays open.
- The move loop allows one call more than its comment says.

This class checks the game rules behind the screensaver. Several assertions in it are true whether or not the behaviour they name works. A wrong reset, a wrong drop check or a piece copied instead of moved could all slip through. I want each check to fail when the behaviour its comment describes is broken, and I do not want to loosen any check that is already there.

The clearest case is the missing-settings test. Its comment says loading "resets the changed fields to the defaults 100, 0 and 45". The object is built as `new Settings { S_zoom = 7, SKifReadMode = 2 }`, so S_elevation is never changed. It starts at its default, so the 45 in the assertion holds even if LoadOptions ignores elevation. Setting S_elevation to 10 at construction gives the third value something to prove: 10 must become 45.

The foreign-root case has the same gap. The file holds only `<S_zoom>5</S_zoom>` and the object changes only S_zoom. That shows zoom is not read from the wrong root and is written back as 100. It says nothing about the other fields that "the defaults are used" covers.

I will give that case its own S_elevation of 20 inside the foreign root, and start the object from 7, 2 and 10 again. Then I assert the three values 100, 0 and 45, just as the missing-file case does. I also check that the written file holds the default elevation next to the zoom line.

The element name is probably S_elevation, in the same form as `<S_zoom>100</S_zoom>`, which the present check already relies on. That is the serialiser's usual naming for a public member, but it still has to be checked once the test runs. I keep the existing zoom check word for word.

The drop check in the inconsistent-record test is weaker than its comment. "drops a Kin that sente does not hold" is tried on a fresh board, where sente holds nothing at all. A KomaManager that rejected every drop from an empty hand, but did not compare the kind, would pass.

To pin down the kind check, that case first plays the pawn capture from 27 onto 23 with promotion, which the capture test already uses. Sente then holds one Fu, and I assert `"+Fu 1"` before the drop so the setup itself is verified. Only after that is the Kin dropped on 55, and the same "kifファイルの整合性が取れません" box is expected.

The empty-square move from 55 stays on a fresh board as before. I express the two cases as a small array of anonymous objects, holding a flag for whether to capture first and the bad move. Each case still runs in its own Ui.Run with its own Manager(). A foreach variable is a fresh variable per iteration, so capturing it in the lambda is safe.

In the capture test, the board is checked only at the target squares. "23+To" shows the pawn arrived and promoted. But a manager that wrote the new piece without clearing 27 would pass the same test. Likewise, "58+Ou" does not show that 59 was cleared.

The present check `Assert.DoesNotContain("22-", board)` already uses the square-plus-side pattern for the bishop's origin. I apply the same pattern elsewhere, asserting that "27+" is absent after the first move. I also assert that "23-" is absent, so the captured gote pawn is really gone. At the end, "59+" and "23+" must be absent: the king left 59, and the To on 23 was taken.

Because I now read the board into a local after the first move, the later `string board = Ui.Board(km);` becomes a plain assignment to the same variable. The comments are extended to say which squares must be empty.

The fallback case of the not-found test has a similar gap. Its comment says that with ForthReadDefKif set "the empty folder no longer ends the form", but it only checks the start of the move list. The form could be disposed after a message and the test would still pass, as long as the scene had queued the built-in game.

The other two cases in that method already wrap Ui.Show in Ui.AnswerBoxes and check form.IsDisposed. I use the same shape here. The boxes answered must be empty, the form must not be disposed, and the scene taken from that form must start with 7776Fu+ 3334Fu- 2726Fu+. The current test calls Ui.Show outside AnswerBoxes, so if it completes, no box probably appears there today, and asserting an empty list matches that.

The Play helper has an off-by-one against its own comment. `for (int n = 0; km.TestMove(mv); n++) Assert.True(n < 1000, ...)` runs the assertion after each call that returns true, with n equal to the number of earlier true calls.

Take a TestMove that never returns false. The first call gives n = 0 and the 1000th gives n = 999, both of which pass. Only the 1001st call, with n = 1000, fails. The comment promises failure after 1000 calls. Counting calls from 1 instead makes the 1000th true return fail with calls = 1000, and I reword the comment to say "if it still returns true on the 1000th call". A move that ends in fewer calls behaves exactly as before.

For a normal kif, such as the 7776 pawn move, none of this changes what passes. The fixes only remove the ways a broken reset, a broken kind check, a copy instead of a move, or a silently failed fallback could pass unnoticed.

I leave out things with another purpose, such as restoring the options file afterwards. KifLinesBecomeMoves already compares the whole move string exactly, so it needs nothing. MoveNamingNoPieceShowsTheErrorBox would need an assumption about what happens to the form after a malformed record, which the present comments do not state, so I leave it alone.

@@ -91,10 +91,14 @@
 			}
 			Ui.Run(() =>
 			{
-				// With ForthReadDefKif set, the empty folder no longer ends the form; the built-in
-				// game, starting 7776Fu+ 3334Fu- 2726Fu+, is played instead.
+				// With ForthReadDefKif set, the empty folder no longer ends the form: no message is
+				// shown, the form stays open, and the built-in game, starting 7776Fu+ 3334Fu- 2726Fu+,
+				// is played instead.
 				Ui.Save(st => { st.SKifReadMode = 2; st.FolderPath = empty; st.ForthReadDefKif = true; });
-				Assert.StartsWith("7776Fu+ 3334Fu- 2726Fu+", Moves(Ui.Scene(Ui.Show())));
+				Form1 form = null;
+				Assert.Empty(Ui.AnswerBoxes(() => form = Ui.Show()));
+				Assert.False(form.IsDisposed);
+				Assert.StartsWith("7776Fu+ 3334Fu- 2726Fu+", Moves(Ui.Scene(form)));
 			});
 		}
 
@@ -110,8 +114,8 @@
 		static void Play(KomaManager km, Move mv)
 		{
 			// TestMove is called until it returns false, which these tests take as the end of the
-			// move; after 1000 calls the test fails.
-			for (int n = 0; km.TestMove(mv); n++) Assert.True(n < 1000, "move never ends");
+			// move; if it still returns true on the 1000th call the test fails.
+			for (int calls = 1; km.TestMove(mv); calls++) Assert.True(calls < 1000, "move never ends");
 		}
 
 		[Fact]
@@ -121,21 +125,26 @@
 			{
 				var km = Manager();
 				// A sente pawn jumps from 27 onto the gote pawn at 23 and promotes, so 23 shows
-				// +To and sente holds one Fu.
+				// +To, 27 is left empty, the gote pawn is gone and sente holds one Fu.
 				Play(km, new Move(2, 7, 2, 3, KomaKind.Fu, true, true));
-				Assert.Contains("23+To", Ui.Board(km));
+				string board = Ui.Board(km);
+				Assert.Contains("23+To", board);
+				Assert.DoesNotContain("27+", board);
+				Assert.DoesNotContain("23-", board);
 				Assert.Equal("+Fu 1", Ui.Hands(km));
 
-				// The gote bishop takes back on 23, so gote holds the To as a plain Fu. Sente then
-				// drops its Fu on 55 from origin 0,0. The king at 59 still shows as Ou when moved
-				// with the Gyoku kind.
+				// The gote bishop takes back on 23, so gote holds the To as a plain Fu and 22 is
+				// left empty. Sente then drops its Fu on 55 from origin 0,0. The king at 59 still
+				// shows as Ou when moved with the Gyoku kind, and 59 is left empty.
 				Play(km, new Move(2, 2, 2, 3, KomaKind.Kaku, false, false));
 				Play(km, new Move(0, 0, 5, 5, KomaKind.Fu, false, true));
 				Play(km, new Move(5, 9, 5, 8, KomaKind.Gyoku, false, true));
-				string board = Ui.Board(km);
+				board = Ui.Board(km);
 				Assert.Contains("23-Kaku", board);
+				Assert.DoesNotContain("23+", board);
 				Assert.Contains("55+Fu", board);
 				Assert.Contains("58+Ou", board);
+				Assert.DoesNotContain("59+", board);
 				Assert.DoesNotContain("22-", board);
 				Assert.Equal("-Fu 1", Ui.Hands(km));
 			});
@@ -144,14 +153,26 @@
 		[Fact]
 		public void MoveFromEmptySquareOrDropNotInHandShowsTheErrorBox()
 		{
-			// One move starts from the empty square 55, and the other drops a Kin that sente does
-			// not hold; both must be reported as an inconsistent record.
-			foreach (var mv in new[] { new Move(5, 5, 5, 4, KomaKind.Fu, false, true), new Move(0, 0, 5, 5, KomaKind.Kin, false, true) })
+			// One move starts from the empty square 55 on a fresh board. The other drops a Kin
+			// after sente has taken a Fu on 23, so sente's hand is not empty but holds no Kin;
+			// a drop must be checked against the kind held, not just against an empty hand.
+			// Both must be reported as an inconsistent record.
+			var cases = new[]
+			{
+				new { TakeFirst = false, Bad = new Move(5, 5, 5, 4, KomaKind.Fu, false, true) },
+				new { TakeFirst = true, Bad = new Move(0, 0, 5, 5, KomaKind.Kin, false, true) },
+			};
+			foreach (var c in cases)
 			{
 				Ui.Run(() =>
 				{
 					var km = Manager();
-					Assert.Equal(new[] { "kifファイルの整合性が取れません" }, Ui.AnswerBoxes(() => km.TestMove(mv)));
+					if (c.TakeFirst)
+					{
+						Play(km, new Move(2, 7, 2, 3, KomaKind.Fu, true, true));
+						Assert.Equal("+Fu 1", Ui.Hands(km));
+					}
+					Assert.Equal(new[] { "kifファイルの整合性が取れません" }, Ui.AnswerBoxes(() => km.TestMove(c.Bad)));
 				});
 			}
 		}
@@ -161,20 +182,24 @@
 		{
 			string path = Ui.OptionsPath;
 			// With no file, loading resets the changed fields to the defaults 100, 0 and 45 and
-			// does not create the file.
+			// does not create the file. Every checked field starts away from its default, so
+			// each value proves a reset.
 			File.Delete(path);
-			var st = new Settings { S_zoom = 7, SKifReadMode = 2 };
+			var st = new Settings { S_zoom = 7, SKifReadMode = 2, S_elevation = 10 };
 			st.LoadOptions();
 			Assert.Equal(new[] { 100, 0, 45 }, new[] { st.S_zoom, st.SKifReadMode, st.S_elevation });
 			Assert.False(File.Exists(path));
 
-			// A file whose root element is not the expected one counts as unreadable: the defaults
-			// are used and written back to the file.
-			File.WriteAllText(path, "<Other><S_zoom>5</S_zoom></Other>");
-			st = new Settings { S_zoom = 7 };
+			// A file whose root element is not the expected one counts as unreadable: none of
+			// its values are taken, the defaults are used for every field and written back to
+			// the file.
+			File.WriteAllText(path, "<Other><S_zoom>5</S_zoom><S_elevation>20</S_elevation></Other>");
+			st = new Settings { S_zoom = 7, SKifReadMode = 2, S_elevation = 10 };
 			st.LoadOptions();
-			Assert.Equal(100, st.S_zoom);
-			Assert.Contains("<S_zoom>100</S_zoom>", File.ReadAllText(path));
+			Assert.Equal(new[] { 100, 0, 45 }, new[] { st.S_zoom, st.SKifReadMode, st.S_elevation });
+			string written = File.ReadAllText(path);
+			Assert.Contains("<S_zoom>100</S_zoom>", written);
+			Assert.Contains("<S_elevation>45</S_elevation>", written);
 		}
 	}
 }
